The sim network tests mostly exercise each two-sided scenario from one side. Ports are disconnected only from the input, only the second block is deleted, and a shared component is edited and released in one fixed direction. The check that an outer port cannot reach a block inside a nested network runs when both ports are already occupied, so it proves little. Cover these scenarios from both sides, test reachability with free ports, and check that disconnecting one level, or either a network or its clone, leaves the other intact. All existing checks must stay.

These tests describe relations that have two ends: an output and an input port, two blocks joined by a connector, two blocks sharing a component, a network and its clone. Most of them pick one end and act only on that. A regression that breaks the other direction would leave every one of them green, and that is the gap I want to close.

The plainest case is disconnecting. The present test calls RemoveConnections on second.Ports[0] and then checks that the network has no connectors and that first.Ports[0] is free. It never calls RemoveConnections on the output port, and it never checks that the input port itself is free afterwards. An implementation that only looked up connectors by their input end would pass.

The weakest assertion is in the nested network test. It expects first.Ports[0].ConnectTo(inner.Ports[0]) to return null because the block sits inside the nested network. By then first.Ports[0] is already connected to the nested network's port, and inner.Ports[0] is connected to it from the inside. The connect test shows that ConnectTo also returns null for ports that are already connected, so the null here has two possible causes.

Suppose ConnectTo ignored nesting altogether but still refused occupied ports. Under the present lines the call returns null and the test passes, although the reachability rule is gone. If the same call comes before any connector exists, both ports are free, such an implementation would return a connector, and Assert.Null fails. So I make the call first, check that neither port became connected and that both networks still hold no connectors, and only then connect the two levels.

I keep the later call as well. Refusing a direct connection when both ends are occupied is still correct behaviour, and dropping the assertion would lose a check for no gain. Its comment changes, though, because the reachability explanation now belongs to the earlier call.

For the two-sided scenarios I turn the facts into theories with one bool parameter. The alternative is a second test per direction, but that duplicates the setup and lets the copies drift apart. Looping over both ends inside one fact would need a fresh project per pass and would stop at the first failing direction. A theory runs each direction separately with its own CreateNetwork call, and the test name stays as it is.

In the connect test the parameter chooses which port disconnects. Afterwards both ports must be free, and I connect them again: the result must be a new connector and the only one in the network. That matters because a stale entry left on either port would probably make the second ConnectTo return null, which a plain check of the network's connector collection would miss.

The deletion test gets the same treatment. At present it removes second and looks at first. With the parameter set to true it removes first, the block with the output port, and expects second.Ports[0] to be free and first.ParentNetwork to be null. In both directions I also pin down that the remaining block is the only element and still has the network as its parent, so a removal that takes too much is caught.

The nested test then has a natural second half. Once outside and inside exist, the nested network's port carries a connector on each level. Disconnecting first.Ports[0] should empty the outer network and leave inside alone; disconnecting inner.Ports[0] should do the reverse. I disconnect only the block ports, each of which has one connector. What RemoveConnections does on the nested network's own port is less obvious from these tests, so I assert nothing about it.

The component assignment test has a smaller lopsidedness: it checks the instance type for the output port's subcomponent and the instance identity for the input port's. I add the complementary pair, so that the first port's instance is matched too and the input subcomponent is not typed OutPort. I phrase the latter as a negative because OutPort is the only port type named here, and that is enough to catch a type applied to every port.

For the shared component, the comment already promises that removing a port from either block works, but the code only adds on first and removes from second. Take the other direction: first has out, in and second has in, out. Adding control on second gives out, in, control on first. Removing out from first must leave in, control on both blocks and in the component's subcomponents. The expected names are the same either way, so the assertions need no branch.

While both blocks hold all three ports I also compare every pair by name, since the present lines compare subcomponents only for the last port. If the ports merged when the second block was assigned were backed by duplicates, the pairwise check points straight at them, before the final name comparison turns up a leftover.

The shared instance test releases the component only from second. I let either block release it and expect the other to keep the same instance and component, the released block to have no instance, and the one remaining placement to point at the block that stays. The case where first gives up the instance it was originally assigned is the interesting one, because code that treats the first placement as the owner would probably delete the instance there. I expect the library to be symmetrical, but that still has to be confirmed by running it.

The clone test checks only the source of the copied connector. I follow portIds for the input port too, and require it to be the port of the copied second block, distinct from the original and connected. Then one of the two networks is disconnected and the other must keep its very own connector. That shows the clone is independent, which matching names and ids alone do not. The header comment also gets a sentence on the theories, so a reader knows why the tests take a parameter.

@@ -2,7 +2,8 @@
  * Exercises sim network blocks, ports and connectors inside a project: connecting and
  * disconnecting ports, deleting blocks, and connections across a nested network. It also covers
  * how an assigned component and its instances follow blocks and ports, including two blocks
- * sharing one component. A final test covers cloning a network. Each test starts from
+ * sharing one component. A final test covers cloning a network. Where a scenario has two sides,
+ * the test is a theory that runs once from each side. Each test starts from
  * CreateNetwork, so the project, its id generator and the component collection are shared by every
  * object that test creates.
  */
@@ -37,8 +38,10 @@
             return (data, network, first, second);
         }
 
-        [Fact]
-        public void ConnectAndDisconnectBlocks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectAndDisconnectBlocks(bool fromInput)
         {
             var (data, network, first, second) = CreateNetwork();
 
@@ -51,30 +54,47 @@
             Assert.Same(connector, data.IdGenerator.GetById<SimNetworkConnector>(connector.Id));
             Assert.Null(first.Ports[0].ConnectTo(second.Ports[0])); // already connected
 
-            // Removing from the input side also clears the connection on the output port.
-            second.Ports[0].RemoveConnections();
+            // Removing from either side clears the connection on both ports.
+            var port = fromInput ? second.Ports[0] : first.Ports[0];
+            port.RemoveConnections();
 
             Assert.Empty(network.ContainedConnectors);
             Assert.False(first.Ports[0].IsConnected);
-        }
-
-        [Fact]
-        public void DeletingBlockDeletesItsConnectors()
+            Assert.False(second.Ports[0].IsConnected);
+
+            // Both ports are free again, so they accept a new connector.
+            var reconnected = first.Ports[0].ConnectTo(second.Ports[0]);
+            Assert.NotNull(reconnected);
+            Assert.NotSame(connector, reconnected);
+            Assert.Same(reconnected, network.ContainedConnectors.Single());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingBlockDeletesItsConnectors(bool deleteFirst)
         {
             var (_, network, first, second) = CreateNetwork();
             first.Ports[0].ConnectTo(second.Ports[0]);
 
-            // Removing the block removes its connector and frees the other end, and the block
-            // loses its parent.
-            network.ContainedElements.Remove(second);
+            var deleted = deleteFirst ? first : second;
+            var remaining = deleteFirst ? second : first;
+
+            // Removing either block removes the connector and frees the other end. The removed
+            // block loses its parent, the other one stays in the network.
+            network.ContainedElements.Remove(deleted);
 
             Assert.Empty(network.ContainedConnectors);
-            Assert.False(first.Ports[0].IsConnected);
-            Assert.Null(second.ParentNetwork);
-        }
-
-        [Fact]
-        public void PortsConnectOnlyWithinReachableNetworks()
+            Assert.False(remaining.Ports[0].IsConnected);
+            Assert.Null(deleted.ParentNetwork);
+            Assert.Same(remaining, network.ContainedElements.Single());
+            Assert.Same(network, remaining.ParentNetwork);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PortsConnectOnlyWithinReachableNetworks(bool disconnectOutside)
         {
             var (_, network, first, _) = CreateNetwork();
             var subnetwork = new SimNetwork("sub");
@@ -84,6 +104,13 @@
             subnetwork.ContainedElements.Add(inner);
             network.ContainedElements.Add(subnetwork);
 
+            // A port of the outer network cannot reach a block inside the nested network directly,
+            // so ConnectTo returns null although both ports are still free.
+            Assert.Null(first.Ports[0].ConnectTo(inner.Ports[0]));
+            Assert.False(first.Ports[0].IsConnected || inner.Ports[0].IsConnected);
+            Assert.Empty(network.ContainedConnectors);
+            Assert.Empty(subnetwork.ContainedConnectors);
+
             // A port of the nested network connects outward in the outer network and inward in the
             // nested one; each connector belongs to the network it is drawn in.
             var outside = first.Ports[0].ConnectTo(subnetwork.Ports[0]);
@@ -91,9 +118,18 @@
 
             Assert.Same(network, outside.ParentNetwork);
             Assert.Same(subnetwork, inside.ParentNetwork);
-            // A port of the outer network cannot reach a block inside the nested network directly,
-            // so ConnectTo returns null.
+            // The direct connection is still refused once both ports are connected.
             Assert.Null(first.Ports[0].ConnectTo(inner.Ports[0]));
+
+            // Disconnecting on one level leaves the connector of the other level in place.
+            var port = disconnectOutside ? first.Ports[0] : inner.Ports[0];
+            var cleared = disconnectOutside ? network : subnetwork;
+            var untouched = disconnectOutside ? subnetwork : network;
+            port.RemoveConnections();
+
+            Assert.False(port.IsConnected);
+            Assert.Empty(cleared.ContainedConnectors);
+            Assert.Same(disconnectOutside ? inside : outside, untouched.ContainedConnectors.Single());
         }
 
         [Fact]
@@ -116,6 +152,8 @@
             // OutPort.
             Assert.Equal(new[] { "out", "in" }, portComponents.Select(x => x.Name));
             Assert.Equal(SimInstanceType.OutPort, portComponents[0].InstanceType);
+            Assert.NotEqual(SimInstanceType.OutPort, portComponents[1].InstanceType);
+            Assert.Same(first.Ports[0].ComponentInstance, portComponents[0].Instances.Single());
             Assert.Same(first.Ports[1].ComponentInstance, portComponents[1].Instances.Single());
 
             // Removing the block removes the instance from the component and from every port
@@ -126,8 +164,10 @@
             Assert.All(portComponents, x => Assert.Empty(x.Instances));
         }
 
-        [Fact]
-        public void BlocksWithOneComponentShareTheirPorts()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlocksWithOneComponentShareTheirPorts(bool addOnFirst)
         {
             var (data, _, first, second) = CreateNetwork();
             var component = new SimComponent { Name = "pump" };
@@ -140,20 +180,34 @@
             Assert.Equal(new[] { "in", "out" }, second.Ports.Select(x => x.Name));
             Assert.Equal(new[] { "out", "in" }, first.Ports.Select(x => x.Name));
 
-            // A port added to one block appears on the other, backed by the same subcomponent.
-            first.Ports.Add(new SimNetworkPort(PortType.Input, "control"));
-            Assert.Equal("control", second.Ports.Last().Name);
+            // One block adds a port, the other one removes a port.
+            var adding = addOnFirst ? first : second;
+            var removing = addOnFirst ? second : first;
+
+            // A port added to either block appears on the other, backed by the same subcomponent.
+            adding.Ports.Add(new SimNetworkPort(PortType.Input, "control"));
+            Assert.Equal("control", removing.Ports.Last().Name);
             Assert.Same(second.Ports.Last().ComponentInstance.Component, first.Ports.Last().ComponentInstance.Component);
+
+            // The ports that were shared by the assignment are backed by one subcomponent as well.
+            foreach (var port in first.Ports)
+            {
+                var counterpart = second.Ports.Single(x => x.Name == port.Name);
+                Assert.Same(port.ComponentInstance.Component, counterpart.ComponentInstance.Component);
+            }
 
             // Removing a port from either block removes it from the other block and from the
             // component's subcomponents.
-            second.Ports.Remove(second.Ports.Single(x => x.Name == "out"));
-            Assert.Equal(new[] { "in", "control" }, first.Ports.Select(x => x.Name));
+            removing.Ports.Remove(removing.Ports.Single(x => x.Name == "out"));
+            Assert.Equal(new[] { "in", "control" }, adding.Ports.Select(x => x.Name));
+            Assert.Equal(new[] { "in", "control" }, removing.Ports.Select(x => x.Name));
             Assert.Equal(new[] { "in", "control" }, component.Components.Select(x => x.Component.Name));
         }
 
-        [Fact]
-        public void SharedInstanceStaysWithTheOtherBlock()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharedInstanceStaysWithTheOtherBlock(bool releaseFirst)
         {
             var (data, _, first, second) = CreateNetwork();
             var component = new SimComponent { Name = "pump" };
@@ -166,15 +220,24 @@
             Assert.Same(instance, second.ComponentInstance);
             Assert.All(second.Ports, x => Assert.NotNull(x.ComponentInstance));
 
-            // Removing the second block's placement leaves the instance and the component with the
-            // first block.
-            second.RemoveComponentInstance(true);
-            Assert.Same(component, first.ComponentInstance.Component);
+            // Removing the placement of either block leaves the instance and the component with
+            // the other block.
+            var released = releaseFirst ? first : second;
+            var remaining = releaseFirst ? second : first;
+            released.RemoveComponentInstance(true);
+
+            Assert.Null(released.ComponentInstance);
+            Assert.Same(instance, remaining.ComponentInstance);
+            Assert.Same(component, remaining.ComponentInstance.Component);
             Assert.Same(instance, component.Instances.Single());
-        }
-
-        [Fact]
-        public void CloneCopiesElementsAndConnectors()
+            var placement = (SimInstancePlacementSimNetwork)instance.Placements.Single();
+            Assert.Same(remaining, placement.NetworkElement);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CloneCopiesElementsAndConnectors(bool disconnectCopy)
         {
             var (data, network, first, second) = CreateNetwork();
             first.Ports[0].ConnectTo(second.Ports[0]);
@@ -191,6 +254,20 @@
             // ones.
             Assert.Same(data.IdGenerator.GetById<SimNetworkPort>(portIds[first.Ports[0].Id]), copiedConnector.Source);
             Assert.NotSame(first.Ports[0], copiedConnector.Source);
+            var copiedInput = data.IdGenerator.GetById<SimNetworkPort>(portIds[second.Ports[0].Id]);
+            Assert.NotSame(second.Ports[0], copiedInput);
+            Assert.Same(((SimNetworkBlock)copy.ContainedElements.Last()).Ports[0], copiedInput);
+            Assert.True(copiedInput.IsConnected);
+
+            // Disconnecting in one of the two networks leaves the other one connected.
+            var port = disconnectCopy ? copiedInput : second.Ports[0];
+            var untouchedPort = disconnectCopy ? second.Ports[0] : copiedInput;
+            var untouchedConnector = disconnectCopy ? network.ContainedConnectors.Single() : copiedConnector;
+            port.RemoveConnections();
+
+            Assert.Empty((disconnectCopy ? copy : network).ContainedConnectors);
+            Assert.Same(untouchedConnector, (disconnectCopy ? network : copy).ContainedConnectors.Single());
+            Assert.True(untouchedPort.IsConnected);
         }
     }
 }
